The account page's "local" menu entry does nothing beyond hiding the channel filter: the list keeps whatever the previous section showed, even though the page already keeps the recorded viewing history across visits. Choosing "local" should show that recorded history on its own, with the usual empty text when nothing has been recorded, and without fetching anything. It should also be reachable through the page's navigation key as "local". A history request still in flight when the user switches should not append to that list, add a placeholder, or wipe the recorded history.

Today, selecting the item tagged "local" runs a case in NavigationView_SelectionChanged that only collapses FilterPanel. Its own comment says the list keeps what it already showed. After favourites, the user still sees favourite tiles under a "local" heading. The static history list exists precisely so recorded records outlive the page instance, yet the only place it is shown is the replay loop at the end of OnNavigatedTo, mixed into whatever the selected section loads.

The natural meaning of "local" here is the records the page keeps locally, so I want that case to clear the list and render history by itself. The replay loop in OnNavigatedTo already does the rendering: it fetches the "WideTileItem" style, calls CreateTile per record and appends non-null tiles. Rather than copy it, I pull it into one method that appends the cached tiles and returns how many it added. The replay keeps its behaviour of appending without clearing and without a placeholder. The local view wraps that method by clearing the panel first and adding the empty text when the count is zero.

The local view must also claim the load token. Each loader stores a fresh Guid in loading and checks it after awaiting, so storing a new Guid when "local" is shown makes pending loaders stand down. I also set ProgressElement.IsActive to false there, as every loader does once it finishes, so the page is in the same idle state. The field's comment says each loader stores a Guid, so I widen it to mention the local view.

That only works if the loaders actually check the token before touching anything. LoadFavoriteAsync and LoadMyFollowedAsync do. LoadHistoryDataAsync does not. After its first fetch it sets the progress ring, and on a null json it calls AddEmptyTextBlock and returns with no token check. On a non-null json it assigns a fresh empty list to AccountPage.history before comparing loading with id. So a superseded history load either drops an empty-text block under the local tiles, or throws away the very cache the local view is showing. I move the token check ahead of both, in the same spot LoadFavoriteAsync uses. The current load behaves exactly as before. Only superseded loads change, and they now leave the panel and the cache alone.

For the navigation key, the existing switch picks items by position: "favor" is Skip(1) and "followed" is Skip(2). I don't know the position of the "local" item, and it probably depends on the markup, so positional selection would be fragile. Instead I add a small lookup that finds the first NavigationViewItem in MenuItems whose string Tag equals the key, ignoring case. If no such item exists, it falls back to the first menu item, matching how unknown keys already behave. The "local" case returns early like "favor" and "followed". Setting SelectedItem fires the selection handler, which shows the cache, so falling through to the replay loop would render the records twice. I update the comment above the switch to describe the new key.

I leave "favor" and "followed" on their positional selection. Moving them onto the tag lookup would change which item they pick if the markup's tags and positions ever disagree, and nothing asks for that. The caller navigates with typeof(AccountPage) and a PageBag, which stays exactly as it is. The only new input it can use is the "local" key value in the bag's data.

Example: say a channel 0 history load recorded three records and one has neither "title" nor "display_name". The user opens favourites, then picks "local". Today the list still shows the favourite tiles. Afterwards it is cleared and shows two wide tiles, because CreateTile returns null for the untitled record and it is skipped. If history is still null because no history load has returned data, today the list again keeps its old content. Afterwards it shows the empty text.

Second example: the user is on the history tab while LoadHistoryDataAsync(0) is awaiting, and then picks "local". If the fetch returns null, today the empty text is appended below the local tiles. Afterwards the token differs and the loader returns first. If the fetch returns data, today history is replaced by a new empty list before the token check, and the next replay or local view finds nothing. Afterwards the cache is untouched.

Some edge cases stay as they are. Any current history load that gets data, including one for a non-zero channel, still resets history to an empty list, and only channel 0 records into it. So the local view reflects the latest completed load, which may be empty after visiting a channel tab. That is existing behaviour of the cache and outside this feature. The local view also does not refresh on its own when a later load records more. The user re-selects it, or the next navigation replays it. Iterating the list happens on the UI thread, like every mutation of it, so no copy is needed beyond taking the reference once.

With the key "local" and the user signed out, the switch is never reached. The signed-out branch shows the login popup and selects the first item as before. The lookup only runs for signed-in users, which mirrors how the other keys work.

A test should pin down several things. Selecting "local" with a populated cache shows one tile per titled record and nothing else. With a null cache it shows exactly one empty-text block. Navigating with key "local", in any casing and with surrounding spaces, selects the item tagged "local" and renders the cache once, not twice. A history load that completes, with or without data, after "local" was chosen leaves the panel and history unchanged. The replay path on an ordinary navigation still appends cached tiles without clearing.

@@ -33,14 +33,14 @@
     private const string pageUrl = "https://www.sylevo.com/u/record";
 
     /// <summary>
-    /// Static, so recorded history outlives this page instance and is replayed into the list on the
-    /// next navigation.
+    /// Static, so recorded history outlives this page instance. It is replayed into the list on the
+    /// next navigation and shown on its own by the "local" menu item.
     /// </summary>
     private static List<JsonObjectNode> history;
     private PageBag pageInfo;
     /// <summary>
-    /// Token of the latest load. Each loader stores a fresh Guid and drops its results once a newer
-    /// load has replaced it. Guid.Empty means no load has started yet.
+    /// Token of the latest load. Each loader, and the local view, stores a fresh Guid, and a loader
+    /// drops its results once a newer one has replaced it. Guid.Empty means no load has started yet.
     /// </summary>
     private Guid loading = Guid.Empty;
 
@@ -79,8 +79,10 @@
             if (!string.IsNullOrEmpty(key))
             {
                 // Keys are trimmed and compared case-insensitively. "favor" and "followed" select
-                // the second and third menu items and return before cached history is replayed. An
-                // unknown key selects the first item.
+                // the second and third menu items and return before cached history is replayed.
+                // "local" selects the item tagged "local", or the first item when there is none,
+                // and returns as well since that item shows the cached history itself. An unknown
+                // key selects the first item.
                 switch (key.ToLowerInvariant())
                 {
                     case "login":
@@ -94,6 +96,9 @@
                     case "followed":
                         this.NavigationElement.SelectedItem = this.NavigationElement.MenuItems.Skip(2).FirstOrDefault();
                         return;
+                    case "local":
+                        this.NavigationElement.SelectedItem = FindMenuItem("local") ?? this.NavigationElement.MenuItems.FirstOrDefault();
+                        return;
                     default:
                         this.NavigationElement.SelectedItem = this.NavigationElement.MenuItems.FirstOrDefault();
                         break;
@@ -118,15 +123,7 @@
             return;
         }
 
-        var style = VisualUtilities.TryGetResource<Style>("WideTileItem");
-        foreach (var item in history)
-        {
-            var tile = CreateTile(item, style);
-            if (tile != null)
-            {
-                ResultPanel.Items.Add(tile);
-            }
-        }
+        _ = AddCachedHistory();
     }
 
     private void UpdateUserInfo()
@@ -212,6 +209,13 @@
         {
         }
 
+        // A superseded load stops here, so it neither shows the empty text nor resets the
+        // recorded history that the local view may be showing.
+        if (this.loading != id)
+        {
+            return;
+        }
+
         // Fetch failures are swallowed and leave json null, which shows the empty text.
         this.ProgressElement.IsActive = false;
         if (json == null)
@@ -221,10 +225,6 @@
         }
 
         AccountPage.history = new List<JsonObjectNode>();
-        if (this.loading != id)
-        {
-            return;
-        }
 
         // Tiles are vertical for channel ids 1 to 19 and wide otherwise. Only channel 0 records
         // into history, and only channel 0 with at least one tile goes on to the second fetch.
@@ -271,6 +271,54 @@
     {
         ResultPanel.Items.Add(new TextBlock { Text = InternalResource.Empty, Margin = new Thickness(20) });
     }
+
+    /// <summary>
+    /// Appends tiles for the recorded history without clearing the list.
+    /// </summary>
+    /// <returns>The number of tiles added.</returns>
+    private int AddCachedHistory()
+    {
+        var records = history;
+        if (records == null)
+        {
+            return 0;
+        }
+
+        var style = VisualUtilities.TryGetResource<Style>("WideTileItem");
+        int c = 0;
+        foreach (var item in records)
+        {
+            var tile = CreateTile(item, style);
+            if (tile == null)
+            {
+                continue;
+            }
+
+            c++;
+            ResultPanel.Items.Add(tile);
+        }
+
+        return c;
+    }
+
+    /// <summary>
+    /// 显示本地记录
+    /// </summary>
+    private void ShowLocalHistory()
+    {
+        // A fresh token makes any load still in flight drop its results instead of mixing them
+        // into the local list.
+        this.loading = Guid.NewGuid();
+        this.ResultPanel.Items.Clear();
+        this.ProgressElement.IsActive = false;
+        if (AddCachedHistory() < 1)
+        {
+            AddEmptyTextBlock();
+        }
+    }
+
+    private NavigationViewItem FindMenuItem(string key)
+        => this.NavigationElement.MenuItems?.OfType<NavigationViewItem>().FirstOrDefault(item => item.Tag is string tag && string.Equals(tag, key, StringComparison.OrdinalIgnoreCase));
 
     private int AddHistoryRecords(JsonObjectNode json, bool isVertical = false, bool record = false)
     {
@@ -639,9 +687,10 @@
                 this.FilterPanel.Visibility = Visibility.Collapsed;
                 _ = LoadMyFollowedAsync();
                 break;
-            // "local" only hides the filter. The list keeps what it already showed.
+            // "local" hides the filter and shows the recorded history without fetching anything.
             case "local":
                 this.FilterPanel.Visibility = Visibility.Collapsed;
+                ShowLocalHistory();
                 break;
         }
     }
